The stuck-car recovery fires far too eagerly. Every frame the AI car is under speed 4, a new recovery starts. A car that pauses briefly therefore queues dozens of recoveries, and each one snaps its rotation three seconds later, even if the car is already driving again. A car parked with stopCar at the finish also keeps getting turned around.

Only one recovery should be pending at a time. It should act only if the car stayed slow for the whole wait, and it should pick the rotation from where the car is when it acts. It should also stop the car's spin, and never touch a car that has been stopped.

Today the last block of Update checks whether rigidbody.velocity.magnitude is below 4 and, if so, calls StartCoroutine_Auto(ResetCar()). The comment above it already admits the problem: the check runs every frame, so every slow frame starts another ResetCar. Nothing remembers that one is already running, and nothing measures how long the car has actually been slow.

ResetCar does nothing until reset is set, which happens in OnTriggerEnter once the first waypoint trigger is hit. After that, each coroutine picks a branch straight away. Within 10 units of activeWayPoint it chooses CalculateTargetRotation2, otherwise CalculateTargetRotation. It then waits three seconds and calls rigidbody.MoveRotation with that waypoint's rotation for the car's position at that moment. There is no check at the end of the wait that the car is still stuck.

Here is a concrete case. Suppose the car has passed a waypoint, clips a wall and drops to speed 2 for one second at 60 frames per second. Then it accelerates away. The present code starts about 60 coroutines in that second. From the three-second mark onwards, each of them fires MoveRotation on its own frame, so a car that has long since recovered gets its heading forced for a further second. The distance branch was also fixed when each coroutine began, and the car may have moved in or out of the 10-unit radius by the time it acts.

The finish is a second case. stopCar zeroes the velocity and switches off gravity, so speed is 0 from then on. With reset already true, Update starts a recovery every frame, and the parked car keeps being rotated towards its waypoint indefinitely.

What I want is a proper stuck detector. Update should keep a running stuckTime that grows by Time.deltaTime while the speed is under the threshold and drops back to 0 as soon as the car reaches it again. A resetRunning flag should let only one ResetCar be pending. ResetCar should wait, then act only if stuckTime has reached the same delay, meaning the car was slow without a break for the entire wait. The near-or-far choice should be made after the wait, from the car's current position.

I considered keeping the per-frame start and instead calling StopAllCoroutines whenever the car moves again. That would cancel any coroutine on the component, though, not just this one, and it still allocates a coroutine per frame. A flag plus an elapsed-time check is local to the recovery and costs nothing while the car drives normally.

Checking stuckTime against the delay after the wait is sound with respect to frame timing. Update adds the start frame's deltaTime before starting the coroutine. WaitForSeconds resumes on the frame where at least three seconds have elapsed since the start, and that frame's Update has already run. So a car that stayed slow throughout has a stuckTime of at least three by then. If the car reached speed 4 at any point, stuckTime was cleared and is necessarily smaller than the wait, so the recovery is skipped. The next slow frame simply starts a fresh one.

The threshold of 4, the three-second wait and the 10-unit radius stay as they are. I move them into private fields stuckSpeed, stuckDelay and nearWayPointDistance so the three places that use them agree. They stay private, so the inspector layout does not change.

Update will only start the coroutine when reset is true, resetRunning is false and the car has not been stopped. Before the first waypoint the old code started a coroutine each slow frame that ended at once, which was harmless but wasteful; now nothing starts. ResetCar keeps its own early exit for reset, because it is public virtual and could be started from elsewhere. After the wait it also rechecks stopped, in case stopCar ran during the wait.

The existing route == 1 condition stays. route is only ever set to 1 in FixedUpdate, but removing it is not this change's business.

When the recovery does act, I also zero rigidbody.angularVelocity before MoveRotation. Otherwise a car that ended up spinning or tipped would keep that spin and undo the new heading within a few frames. The recovery then clears stuckTime, so the next recovery needs another full stuck period rather than firing immediately.

resetRunning is cleared on every path out of the wait, so a skipped recovery does not block later ones. reset never goes back to false after the first waypoint, so the early exit only matters at the start of the race.

Two smaller places complete this. OnTriggerEnter advancing to the next waypoint proves the car is making progress, so it clears stuckTime. A slow crawl through a trigger then does not count towards a reset. stopCar sets stopped and clears stuckTime. Velocity and gravity handling there stays unchanged, and gameFinished is deliberately not touched, because that would also stop steering and driving in UpdateWithTargetPosition. Start initialises the three new state fields alongside the existing resets of RaceFinishTime and position.

Several comments become false and have to follow. The header says Update starts ResetCar whenever speed drops under 4. The comment in Update describes the per-frame start. The comment on ResetCar describes choosing the rotation before the wait.

Nothing callers depend on moves. timeCount, FinishTime and RaceFinishTime are untouched, as are the wheel contact handling and the FL_Collider velocity rules in OnCollisionEnter, so the existing expectations about wheel contact, the player car getting (8, 5) on X and Z, and RaceFinishTime tracking Time.time minus one still hold.

A test should pin down a few things. Calling Update on a fresh, motionless car starts no recovery. With reset in effect and the speed held below 4, only one recovery is pending no matter how many frames pass. A car that speeds up during the wait is not rotated. After stopCar, Update never starts a recovery and any pending one leaves the rotation alone.

@@ -3,8 +3,9 @@
  * FixedUpdate asks the active waypoint for a target point and passes it to
  * UpdateWithTargetPosition, which steers the front wheels and pushes only while OnCollisionStay
  * has reported wheel contact. OnTriggerEnter advances to the next waypoint and re-arms the forward
- * raycasts in Update, which toggle offRoute. Update also starts ResetCar whenever speed drops
- * under 4.
+ * raycasts in Update, which toggle offRoute. Update also times how long speed stays under 4 and,
+ * once a waypoint has been reached, keeps a single ResetCar pending, which turns the car back
+ * towards its waypoint only if it is still stuck after 3 seconds. stopCar ends all recovery.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,14 @@
 	private int path;
 	private int route = 1;
 	private bool slow;
+	// Stuck recovery: seconds spent under stuckSpeed without a break, whether a ResetCar is
+	// pending, and whether stopCar has parked the car for good.
+	private float stuckTime;
+	private bool resetRunning;
+	private bool stopped;
+	private float stuckSpeed = 4;
+	private float stuckDelay = 3;
+	private float nearWayPointDistance = 10;
 	[UnityEngine.HideInInspector]
 	public int layerMask = 256;
 	private int time;
@@ -47,6 +56,9 @@
 	{
 		RaceFinishTime = 0;
 		position = 0;
+		stuckTime = 0;
+		resetRunning = false;
+		stopped = false;
 		activeWayPoint = WayPoint.start;
 		// A pivot-centred mass and a fixed tensor scaled by mass replace the values computed from
 		// colliders; the larger Z term resists roll about the forward axis.
@@ -112,6 +124,8 @@
 				activeWayPoint = activeWayPoint.next;
 				// Re-arms the one-shot raycast toggle in Update for the new segment.
 				path = 0;
+				// Reaching a waypoint is progress, so slow time before it does not count as stuck.
+				stuckTime = 0;
 			}
 		}
 	}
@@ -141,9 +155,17 @@
 				offRoute = true;
 			path = 1;
 		}
-		// The check runs every frame, so each frame below speed 4 starts another ResetCar.
-		if (!(rigidbody.velocity.magnitude >= 4))
-			StartCoroutine_Auto(ResetCar());
+		// stuckTime grows while the car stays under stuckSpeed and clears as soon as it is fast
+		// again; only one ResetCar is pending at a time, and none before the first waypoint or
+		// after stopCar.
+		if (!(rigidbody.velocity.magnitude >= stuckSpeed))
+		{
+			stuckTime += Time.deltaTime;
+			if (reset && !resetRunning && !stopped)
+				StartCoroutine_Auto(ResetCar());
+		}
+		else
+			stuckTime = 0;
 	}
 
 	public virtual void OnCollisionStay(Collision collision)
@@ -175,22 +197,28 @@
 
 	public virtual IEnumerator ResetCar()
 	{
-		// Does nothing before the first waypoint is reached; after 3 seconds it rotates with
-		// CalculateTargetRotation2 within 10 units of the waypoint, otherwise with
-		// CalculateTargetRotation.
-		if (reset)
-			if (!(Vector3.Distance(transform.position, activeWayPoint.transform.position) >= 10))
-			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-			}
+		// Does nothing before the first waypoint is reached. Otherwise it waits stuckDelay seconds
+		// and acts only if the car stayed under stuckSpeed the whole time and was not stopped.
+		// The rotation is then chosen from the car's current position: CalculateTargetRotation2
+		// within nearWayPointDistance of the waypoint, otherwise CalculateTargetRotation.
+		if (!reset)
+			yield break;
+		resetRunning = true;
+		yield return new WaitForSeconds(stuckDelay);
+		if (!stopped && stuckTime >= stuckDelay && route == 1)
+		{
+			Quaternion targetRotation;
+			if (!(Vector3.Distance(transform.position, activeWayPoint.transform.position) >= nearWayPointDistance))
+				targetRotation = activeWayPoint.CalculateTargetRotation2(transform.position);
 			else
-			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-			}
+				targetRotation = activeWayPoint.CalculateTargetRotation(transform.position);
+			// Clearing the spin keeps a tumbling car from turning away from the new heading.
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.MoveRotation(targetRotation);
+			// A further recovery needs another full stuck period.
+			stuckTime = 0;
+		}
+		resetRunning = false;
 	}
 
 	public virtual void FinishTime()
@@ -202,6 +230,9 @@
 	{
 		rigidbody.velocity = Vector3.zero;
 		gameObject.rigidbody.useGravity = false;
+		// A parked car is slow on purpose; no recovery may turn it afterwards.
+		stopped = true;
+		stuckTime = 0;
 	}
 
 	public virtual void getPlayerCar(GameObject playerSelectedCar)
